An ApothekenId stores its billing month only as a JJMM number, so code needing a real date has to take it apart itself. That is easy to get wrong: leading zeros vanish, the century is missing, and adding one to December gives month 13. The object should say whether its month is valid, give that month's first and last day, accept a date when created or changed, and produce the same pharmacy some months earlier or later. Years count as 2000 to 2099; dates outside and unusable months are refused with an exception. Existing calls and the XML stay unchanged.

The billing month lives in jjmm, a public Int16 that is also written to XML under the element name jjmm. The only ways to reach it are the field itself, the constructor that takes it as an argument, getJjmm, which returns the raw number, and setJjmm, which stores whatever it receives. The comments describe it as a billing date in the form JJMM, yet nothing around these members turns it into a date. The knowledge of how the number is built therefore has to sit with whoever uses it.

That encoding has three traps. Being a number, it loses leading zeros: December 2009 is 912 rather than 0912, and May 2000 is just 5. It carries no century. And it is not a number one can count with, because the last two digits run only from 1 to 12. The present field comment mentions none of this.

The most likely mistake is moving to a neighbouring month. With 912 in jjmm, a caller who wants the following month and writes getJjmm() + 1 gets 913, which would be month 13 of 2009, and setJjmm takes it without objection once it is cast. The right value is 1001. Going back from 1001 fails the same way: subtracting one gives 1000, a month zero.

I want the conversion in one place, on the object that owns the number. The central piece is getAbrechnungsbeginn, which returns the first day of the month as a DateTime. It divides jjmm by 100 for the year, takes the remainder for the month and adds the base year 2000. For 912 that is year 9 and month 12, so 1 December 2009. For 5 it is year 0 and month 5, so 1 May 2000, which shows that the lost zeros do no harm when the split is arithmetic rather than textual.

The century is an assumption, and I prefer to state it once in a named constant, JAHRHUNDERT, than to scatter it. A sliding window that reads high years as 19xx would be the alternative, but it makes the same stored number mean different things depending on a cut-off that nothing here suggests. Fixing the range to 2000 through 2099 is predictable, and the field comment can point to it.

Replacing the Int16 field with a DateTime would be the cleaner model on paper, but I rule it out. The field is public and serialised, so changing its type would alter the XML and break any code that reads it directly. Methods are the right form for the additions too: XmlSerializer writes public fields and read/write properties, and it ignores methods and constants. The document therefore keeps its shape, whereas a public property with a getter and setter would turn up as a new element.

Not every stored number is a month. An object whose XML lacks the jjmm element keeps the Int16 default of 0, and setJjmm allows values such as 913 or 32767. Tightening setJjmm or the existing constructor would make calls fail that succeed today, so both stay as tolerant as they are. Instead, hatGueltigenAbrechnungsmonat answers the question on request: the remainder must lie between 1 and 12, and the whole number may not exceed 9912.

Those two conditions also cover negative numbers. In C# the remainder takes the sign of the dividend, so -5 gives -5 and falls below 1. The upper limit is needed because an Int16 reaches 32767, and a value like 10001 has a remainder of 1 and would otherwise pass as January of the year 2100. For 0 the remainder is 0, so an unset month counts as invalid.

When someone asks for a date and the number holds no valid month, getAbrechnungsbeginn throws an InvalidOperationException that contains the offending value. Returning DateTime.MinValue would be quieter, but it would let a wrong period slip into a query or a report unnoticed. Callers that expect incomplete objects can check validity first. The state of the object is at fault rather than an argument, which is why I choose that exception type.

The last day comes from the first: getAbrechnungsende adds one month and takes one day off. For 1202 the first day is 1 February 2012 and the last is 29 February 2012, so leap years need no table of month lengths. The result is midnight at the start of that last day, so a comparison with timestamps should look at the date part only. The method comment says it returns a day, and I think that is enough.

In the other direction, a private toJjmm turns a date into the number. It uses year and month only, ignores the day and the time, and throws an ArgumentOutOfRangeException for years before 2000 or after 2099. Without that check, December 1999 would come out as -88, and a date in 2100 would exceed the two-digit year. Both the new constructor and setAbrechnungsmonat go through it, so they follow the same rule.

The new constructor takes a DateTime where the existing one takes an Int16 and delegates to it. A numeric argument does not convert to DateTime, so numeric calls keep resolving as they do now. For changing the month I use a separate name, setAbrechnungsmonat, instead of a second setJjmm, because the argument is a date and not a JJMM number. Elsewhere in the program, SQL generation and the lookup of Akten take lists of ApothekenId; they are untouched by this and probably keep reading the stored numbers.

Shifting is handled by getMitMonatsversatz, which returns a new object with the same apoIK and apoName. I do not change the instance in place, because its hash code is computed from jjmm and apoIK, and an object serving as a dictionary key would be lost if its month moved. From 912 an offset of 1 gives 1001, and from 1001 an offset of -1 gives 912. Going back from 1, January 2000, leaves the supported range and throws, which beats a wrapped or negative number.

Tests should pin the round trip for 1, 912, 1001 and 9912: reading the first day and building a new object from it must give the same number. They should also check the year change in both directions, the leap-year end for 1202, and the refusal of 0, 913, 10001 and a negative value. Dates in 1999 and 2100 must be rejected by both the constructor and the setter, and a rejected setter call must leave jjmm as it is, which holds because the conversion runs before the assignment. Finally, a serialised object should contain no elements beyond the ones it has today.

@@ -4,7 +4,8 @@
 namespace De.BradeFen.CommonLib.Objects
 {
     /// <summary>
-    /// Eigenschaften einer ApothekenId.
+    /// Eigenschaften einer ApothekenId: eine Apotheke in einem Abrechnungsmonat. Der Monat wird als
+    /// JJMM-Zahl gespeichert und kann als Kalendermonat gelesen, gesetzt und verschoben werden.
     /// </summary>
     [XmlRoot("ApothekenId")]
     public class ApothekenId
@@ -16,7 +17,8 @@
         public Int32 apoIK;
 
         /// <summary>
-        /// Abrechnungsdatum (JJMM).
+        /// Abrechnungsdatum (JJMM). Als Zahl ohne führende Nullen, z.B. 912 für Dezember 2009.
+        /// Das Jahrhundert ist nicht enthalten, es gilt JAHRHUNDERT.
         /// </summary>
         [XmlElement("jjmm")]
         public Int16 jjmm;
@@ -26,6 +28,11 @@
         /// </summary>
         [XmlElement("apoName")]
         public string apoName;
+
+        /// <summary>
+        /// Jahrhundert, zu dem die zweistellige Jahreszahl in jjmm gehört.
+        /// </summary>
+        private const Int32 JAHRHUNDERT = 2000;
 
         /// <summary>
         /// Konstruktor des ApothekenId-Objekts.
@@ -48,6 +55,17 @@
             this.apoName = apoName;
         }
 
+        /// <summary>
+        /// Konstruktor des ApothekenId-Objekts mit einem Datum als Abrechnungsmonat.
+        /// </summary>
+        /// <param name="apoIK">IK-Nummer der Apotheke, PK.</param>
+        /// <param name="abrechnungsmonat">Beliebiger Tag im Abrechnungsmonat (2000 bis 2099).</param>
+        /// <param name="apoName">Name der Apotheke.</param>
+        public ApothekenId(Int32 apoIK, DateTime abrechnungsmonat, String apoName)
+            : this(apoIK, toJjmm(abrechnungsmonat), apoName)
+        {
+        }
+
         #region "get/set-Methoden"
 
         /// <summary>
@@ -61,6 +79,24 @@
         /// <returns>Abrechnungsdatum (JJMM).</returns>
         public Int16 getJjmm() { return this.jjmm; }
         /// <summary>
+        /// Liefert den ersten Tag des Abrechnungsmonats. Wirft eine InvalidOperationException,
+        /// wenn jjmm keinen gültigen Monat enthält.
+        /// </summary>
+        /// <returns>Erster Tag des Abrechnungsmonats.</returns>
+        public DateTime getAbrechnungsbeginn()
+        {
+            if (!hatGueltigenAbrechnungsmonat())
+            {
+                throw new InvalidOperationException("jjmm enthält keinen gültigen Abrechnungsmonat: " + this.jjmm);
+            }
+            return new DateTime(JAHRHUNDERT + this.jjmm / 100, this.jjmm % 100, 1);
+        }
+        /// <summary>
+        /// Liefert den letzten Tag des Abrechnungsmonats, Fehlerfall wie bei getAbrechnungsbeginn.
+        /// </summary>
+        /// <returns>Letzter Tag des Abrechnungsmonats.</returns>
+        public DateTime getAbrechnungsende() { return getAbrechnungsbeginn().AddMonths(1).AddDays(-1); }
+        /// <summary>
         /// Liefert den Namen der Apotheke.
         /// </summary>
         /// <returns>Name der Apotheke.</returns>
@@ -78,12 +114,37 @@
         /// </summary>
         /// <param name="jjmm">Abrechnungsdatum (JJMM).</param>
         public void setJjmm(Int16 jjmm) { this.jjmm = jjmm; }
+        /// <summary>
+        /// Setzt das Abrechnungsdatum anhand eines Datums.
+        /// </summary>
+        /// <param name="abrechnungsmonat">Beliebiger Tag im Abrechnungsmonat (2000 bis 2099).</param>
+        public void setAbrechnungsmonat(DateTime abrechnungsmonat) { this.jjmm = toJjmm(abrechnungsmonat); }
         /// <summary>
         /// Setzt den Namen der Apotheke.
         /// </summary>
         /// <param name="apoName">Name der Apotheke.</param>
         public void setApoName(String apoName) { this.apoName = apoName; }
         #endregion
+
+        /// <summary>
+        /// Prüft, ob jjmm einen gültigen Kalendermonat enthält.
+        /// </summary>
+        /// <returns>true, wenn der Monat zwischen 1 und 12 liegt und das Jahr zweistellig ist.</returns>
+        public bool hatGueltigenAbrechnungsmonat()
+        {
+            Int32 monat = this.jjmm % 100;
+            return (monat >= 1) && (monat <= 12) && (this.jjmm <= 9912);
+        }
+
+        /// <summary>
+        /// Liefert dieselbe Apotheke in einem anderen Abrechnungsmonat; dieses Objekt bleibt unverändert.
+        /// </summary>
+        /// <param name="monate">Anzahl der Monate, negativ für frühere Monate.</param>
+        /// <returns>Neue ApothekenId mit verschobenem Abrechnungsmonat.</returns>
+        public ApothekenId getMitMonatsversatz(Int32 monate)
+        {
+            return new ApothekenId(this.apoIK, getAbrechnungsbeginn().AddMonths(monate), this.apoName);
+        }
 
         /// <summary>
         /// Equality uses apoIK and jjmm only; apoName is ignored, so two objects that differ only
@@ -123,5 +184,17 @@
             return ((jjmm.ToString() + apoIK.ToString()).GetHashCode());
         }
 
+        /// <summary>
+        /// Wandelt ein Datum in die JJMM-Zahl um; Tag und Uhrzeit werden ignoriert.
+        /// </summary>
+        private static Int16 toJjmm(DateTime abrechnungsmonat)
+        {
+            if (abrechnungsmonat.Year < JAHRHUNDERT || abrechnungsmonat.Year > JAHRHUNDERT + 99)
+            {
+                throw new ArgumentOutOfRangeException("abrechnungsmonat", "Das Jahr muss zwischen 2000 und 2099 liegen.");
+            }
+            return (Int16)((abrechnungsmonat.Year - JAHRHUNDERT) * 100 + abrechnungsmonat.Month);
+        }
+
     }
 }
